The work mode definitions and the lookup of the saved mode are harder to read than they should be. Each mode is built from four bare strings, and General passes the same word three times, so nothing at the definition says which one is the catalog and which the price source. The code that finds the current mode mixes reading the file, matching the key and falling back to the default, and it states the fallback twice. Please make both parts read plainly. This is a readability cleanup only: the modes, their values, key matching and fallback must stay exactly as they are.

The two modes are created through a private constructor that takes four strings in a row: key, label, catalog and priceSource. For General the call passes "GENERAL" as the first, third and fourth value, and Project passes "PROJECT" twice and then "CONTRACT". To know which position is which I have to go down to the constructor. The compiler gives no help, because all four parameters have the same type. If somebody swapped the last two values of Project, it would still compile, and the catalog would silently become "CONTRACT".

That matters because the values go to different places. Catalog is what the apply command passes when it fetches BOQ items, and PriceSource ends up in the report file name and the CSV header line. A mix-up between them would surface far from the definition. Named arguments at the two construction sites settle it: each value sits beside the parameter it fills, one per line, and the constructor signature does not move. For the same reason I want the constructor body to assign one property per line instead of packing four assignments onto a single line, where a crossed pair is easy to overlook.

I consider object initialisers with settable properties instead, since they would also label each value. They would need setters on a type whose instances are shared static objects, and they would let a definition leave out a value without any complaint. Keeping the constructor means all four values remain mandatory, so named arguments are the smaller and safer choice.

The second awkward part is the lookup. FromKey puts a foreach, an if and a return on one line, followed by a separate return null. That is the hand-written form of "first match or nothing", and FirstOrDefault says exactly that. WorkMode is a reference type, so the no-match result is null, as it is today. The line that trims and uppercases the key stays as it stands, and so does the plain equality on Key, so which inputs match does not shift. It does require the System.Linq import.

Current does three jobs inside one getter: it checks for and reads the file, turns the text into a mode, and picks the default. The default appears twice, once after ?? for an unknown key and once at the end for a missing file or a failed read. I would rather have a small private reader that returns the saved text or null, and let Current be a single expression over it. FromKey already accepts null by treating it as an empty string, which matches no mode, so every failure then flows into the one fallback.

Two inputs show that the results hold. If the file contains " general\n", the present getter passes it to FromKey, k becomes "GENERAL", the loop skips Project and returns General; with the new form the reader returns the same text and FirstOrDefault picks the same General instance. If the file contains "OLD", FromKey finds nothing and ?? gives Default, which is Project, in both forms. With no file at all, the present code drops past the if to the last return, while the new code gets null from the reader, null from FromKey, and then Project.

The catch needs some care. It swallows every exception today, and narrowing it to I/O errors would be tempting as part of a cleanup, but it would let other failures escape from a property that currently never lets a read failure through. I keep it catching everything and only make its comment say what it means. The try no longer surrounds FromKey, which is harmless: trimming, uppercasing and comparing strings over a fixed list has nothing in it that I expect to throw. The file is still read on each access, with the same encoding, so a mode switched in between is picked up as before.

An existing test already sets General and asserts that Current is the same instance, which covers the main path. Worth pinning down as well are a missing file, an unknown key, and a key with surrounding spaces in lower case, plus the Catalog and PriceSource of both modes, since those are the values the named arguments are meant to protect.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace BrateRix.Revit.Core
@@ -16,10 +17,16 @@
     /// </summary>
     public sealed class WorkMode
     {
-        public static readonly WorkMode Project =
-            new WorkMode("PROJECT", "งานในโครงการ (Project BOQ)", "PROJECT", "CONTRACT");
-        public static readonly WorkMode General =
-            new WorkMode("GENERAL", "งานทั่วไป/นอกโครงการ (ราคากลาง)", "GENERAL", "GENERAL");
+        public static readonly WorkMode Project = new WorkMode(
+            key: "PROJECT",
+            label: "งานในโครงการ (Project BOQ)",
+            catalog: "PROJECT",
+            priceSource: "CONTRACT");
+        public static readonly WorkMode General = new WorkMode(
+            key: "GENERAL",
+            label: "งานทั่วไป/นอกโครงการ (ราคากลาง)",
+            catalog: "GENERAL",
+            priceSource: "GENERAL");
 
         public static readonly IReadOnlyList<WorkMode> All = new[] { Project, General };
         public static WorkMode Default => Project;
@@ -33,7 +40,10 @@
 
         private WorkMode(string key, string label, string catalog, string priceSource)
         {
-            Key = key; Label = label; Catalog = catalog; PriceSource = priceSource;
+            Key = key;
+            Label = label;
+            Catalog = catalog;
+            PriceSource = priceSource;
         }
 
         public static WorkMode FromKey(string key)
@@ -41,22 +51,21 @@
             // Trimmed and uppercased, so " general\n" maps to General; null or unknown keys return
             // null.
             var k = (key ?? "").Trim().ToUpperInvariant();
-            foreach (var m in All) if (m.Key == k) return m;
-            return null;
+            return All.FirstOrDefault(m => m.Key == k);
         }
 
-        public static WorkMode Current
+        public static WorkMode Current => FromKey(ReadSavedKey()) ?? Default;
+
+        /// <summary>The saved key text, or null when the file is missing or unreadable.</summary>
+        private static string ReadSavedKey()
         {
-            get
+            try
             {
-                try
-                {
-                    if (File.Exists(AppPaths.WorkModeFile))
-                        return FromKey(File.ReadAllText(AppPaths.WorkModeFile, Encoding.UTF8)) ?? Default;
-                }
-                catch { /* ignore */ }
-                return Default;
+                if (File.Exists(AppPaths.WorkModeFile))
+                    return File.ReadAllText(AppPaths.WorkModeFile, Encoding.UTF8);
             }
+            catch { /* an unreadable file counts as no saved key */ }
+            return null;
         }
 
         public static void SetCurrent(WorkMode mode)
